When one decorator throws while being invalidated in RefreshAll, the whole refresh pass stops. The remaining decorators, including those of other open documents, are never invalidated, and the decorator manager is not updated, so healthy adornments stay stale. A single failing decorator should be logged and passed over, while all the others are still invalidated and the manager update still runs.

RefreshAll walks the open text documents, takes each document's adornments host, and calls Invalidate on every decorator that host holds. Only when both loops are complete does it call _DecoratorManager.Update(docs). Nothing inside the loops catches an exception, and the summary says outright that any exception ends the pass and is logged. The outcome therefore depends on where the failing decorator happens to sit: everything before it is invalidated, everything after it is not, and the update is never reached.

Take two hosted documents, the first with decorators A, B and C and the second with D, where B throws from Invalidate. Under the present lines A is invalidated, B throws, C and D are never touched, and Update is not called, so even A's invalidation is not followed by the manager's update. With the new lines A, C and D are all invalidated, B's exception is logged, and Update(docs) runs once with the same document list. If B and D both throw, two exceptions are logged in that pass where today there is only one. That is a visible difference, but each entry describes a separate fault.

I put the catch around the single Invalidate call, because the decorator is the unit that can fail independently. A catch around each document would be shorter, but it would still lose C in the example, since C shares a document with B. Moving Update into a finally block would make the update run, but would leave C and D without invalidation, which is the larger part of the problem. The per-document work moves into a private method, InvalidateDecorators, mainly so that a try inside two nested loops does not bury the simple order of RefreshAll: invalidate everything, then update.

Some behaviour should deliberately stay as it is. A document whose host is null is still skipped, now by an early return. An exception from obtaining the host, from enumerating Decorators or from Update itself is not a single decorator's fault, so it still ends the pass. If a decorator alters the Decorators collection while it is being walked, the enumeration may still fail in that way, and I am not trying to solve that here. The failing decorator remains registered and is probably still seen by the manager during Update; removing it would be a harsher policy than one failed invalidation justifies. The summary on RefreshAll has to change too, because its claim that any exception ends the pass would no longer be true.

A test should use two hosted documents and place a throwing decorator between healthy ones. It should check that every healthy decorator in both documents is invalidated, that the exception is logged, and that the manager update happens after the last invalidation. A second case with no failing decorator should confirm that each one is invalidated exactly once, and a document without a host should be included to show that it is skipped quietly.

@@ -457,9 +457,31 @@
         }
 
         /// <summary>
+        /// Each decorator is invalidated under its own try, so one that throws is logged and the
+        /// document's remaining decorators are still reached. A document without a host is skipped.
+        /// </summary>
+        private void InvalidateDecorators(TextDocument document)
+        {
+            DocumentAdornmentsHost host = document.GetAdornmentsHost();
+            if (host == null)
+                return;
+            foreach (AdornmentDecorator decorator in host.Decorators)
+            {
+                try
+                {
+                    decorator.Invalidate();
+                }
+                catch (Exception e)
+                {
+                    Log.SendException(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every decorator of every hosted document is invalidated first, then the manager updates
-        /// with the same document list. Documents without a host are skipped, and any exception
-        /// ends the pass and is logged.
+        /// with the same document list. A decorator that fails to invalidate does not hold back
+        /// the others or the update; any other exception ends the pass and is logged.
         /// </summary>
         public void RefreshAll()
         {
@@ -471,15 +493,7 @@
                 IEnumerable<TextDocument> docs = GetAllTextDocuments();
                 foreach (TextDocument document in docs)
                 {
-                    DocumentAdornmentsHost host = document.GetAdornmentsHost();
-                    if (host != null)
-                    {
-                        var decorators = host.Decorators;
-                        foreach (AdornmentDecorator decorator in decorators)
-                        {
-                            decorator.Invalidate();
-                        }
-                    }
+                    InvalidateDecorators(document);
                 }
                 _DecoratorManager.Update(docs);
             }
